An activator zone in the platform levels can only ever set off one piece, once. In 1-10 a single crow comes at the player, and in 4-3 a single boulder falls, so one dodge empties the zone. Let a zone send its pieces one after another: three crows at varying heights in 1-10, two falling boulders in 4-3, the first still coming at once. A later piece should be left out when the player has already passed its place or stands right by it, so nothing appears on top of the player. The rolling boulder stays single.

The present activator is strictly one for one. `Activated` builds a trigger box at the given x, takes one template and stores it on a `PieceActivator`. On the player's first entry `OnTriggerEnter` raises `done`, clones that template and calls `Setup` on the clone. After that the zone is spent, whatever the player does next.

That makes the two levels that depend on it thin. In 1-10 the zone at x 8 sends one crow from x 22 at height 0.9, so a player who jumps or ducks it once is finished with the enemy. In 4-3 the zone at x 22 drops one boulder at x 27, and a player who simply stops for a moment watches it land and walks on. The need is pressure over time, which a single clone cannot give.

The cheapest thing I could do is place several `Activated` zones close together. That spaces the pieces by distance walked and not by time, so a player who stands still gets only the first, and a player who runs gets them nearly all at once. It also clutters the table with zones that mean one thing together. Timing belongs to the zone, so I put it in `PieceActivator`.

The next choice is between repeating one template a number of times and giving the zone a list of templates. Repeating is smaller, but every piece would start from the same spot, and moving a clone after the fact is risky: `Setup` probably reads or stores the position, and I would have to check each piece's implementation to know. With separate templates each piece is built at its own place by the existing helpers, and the activator clones each exactly as it clones the first today. So I go with a list.

I keep the public `template` field as the first piece and add `followers` and `interval` beside it. Other code may set `template` on a `PieceActivator` directly, and with an empty `followers` array that usage behaves as it does now: one clone, one `Setup`, nothing started afterwards. `Activated` keeps its signature and passes its one template to the new `Volley` with an interval of 0. The rolling boulder's entry in 4-3 therefore needs no change, and its zone still gets the name "Activator " plus the template's name, the same position and the same 1 by 6 box.

For the waiting I use a coroutine on the activator. `WaitForSeconds` follows scaled time, so a pause that sets the time scale to zero holds the volley too, and the coroutine goes away with the activator object when the level is torn down. An `Update` with a counter and a timestamp would do the same with more state to keep right. The coroutine needs `System.Collections` for `IEnumerator`, which is the only new import.

Delay brings in a problem the present code does not have. Today the clone appears at the moment the player touches the zone, so the distance between the two is known from the layout. A second or third piece appears later, when the player may be anywhere. A crow cloned at x 22 while the player is standing there would hit with no chance to react, and one cloned behind the player is pointless, since it presumably flies toward the start.

So each follower is checked at its own moment. It is set off only if its place lies ahead of the player, meaning a greater x, and farther away than `clearance`, which I set to 2 units. I measure that as a distance in x and y and not in x alone, because the falling boulders start at height 9. A player standing almost under one is exactly whom it should threaten, and the height already gives the warning. The first piece gets no such check, so it comes as reliably as it does now.

Take 1-10 with the zone entered at about x 8. Under the present lines one crow is cloned from (22, 0.9) and nothing more happens. Under the new lines the same crow comes at once; after 1.5 seconds, with the player at x 12, the second template at (22, 1.6) is about 10 units ahead and is set off. If the player has run to x 23 by the 3 second mark, the third crow's gap in x is -1 and it is skipped. If the player is instead at x 20.5 at about the crow's height, the gap is about 1.5, under the clearance, and it is skipped as well.

For 4-3 take a player who enters the zone at x 22 and stops at x 24, at height 1. Now, only the boulder from x 27 falls. With the change, the one from x 25 is considered 1.5 seconds later: the gap is 1 across and 8 up, roughly 8.1 units, so it falls. A player already at x 26 has passed it and is spared. I place the second boulder nearer the zone than the first on purpose, because it answers the habit of waiting for the first to land, while someone who keeps moving only has to deal with one.

The player can also vanish during the wait. If the object that entered the zone is destroyed, Unity's null comparison on its transform becomes true and the volley ends there. If a death only disables or moves the player, the coroutine carries on against the new position, and the ahead check still applies. Whether that feels right after a restart at the beginning still has to be checked in play, but no piece can appear next to the player in that case either.

Names deserve some care. The birds and armadillos elsewhere may carry distinct names for a reason, and the sprite library probably registers its objects by name, so I do not want three templates all called "Demon Crow". A small `Numbered` helper leaves the first name untouched and calls the others "Demon Crow 2" and "Demon Crow 3". The name has to go in when the object is made, so `Crow` and `FallingBoulder` take it as a parameter. Through `Boulder` the second rock's name likely reaches its shatter object as well, which is harmless.

Two small builders, `Flock` and `Rockfall`, turn heights or x positions into an array of templates in the order they are set off. That keeps the level table readable: the 1-10 entry lists three heights and the 4-3 entry two positions. `LevelScenes` only calls `EnemyPieces.Place(d)`, and that call needs nothing new.

A play mode test should enter the 1-10 zone, expect one crow clone at once, and expect a second after 1.5 seconds with the player held at x 12. It should then move the player past x 22 before 3 seconds and expect no third. A second case should hold the player at x 24 in 4-3 and expect two falling boulders. A third should enter the rolling boulder's zone, wait, and expect exactly one. Entering any zone twice must still start nothing new, because `done` is raised before the first clone. The heights and the 1.5 second interval are judgements to be tuned by playing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
 	static readonly Dictionary<string, Action> levels = new Dictionary<string, Action> {
 		{ "1-7", () => { Thorns(7); DarkFlower(12); } },
-		{ "1-10", () => { Shadow(-6); Activated(8, Crow(22, 0.9f)); Strip<PlatformInfectPlayer>("Goo Puddle", 4, 1.5f); } },
+		{ "1-10", () => { Shadow(-6); Volley(8, 1.5f, Flock(22, 0.9f, 1.6f, 0.9f)); Strip<PlatformInfectPlayer>("Goo Puddle", 4, 1.5f); } },
 		{ "2-1", () => { CityBird(-4); CityBird(5); TrashCan(12); } },
 		{ "2-3", () => Manhole(12) },
 		{ "2-7", () => Saw(12) },
@@ -22,7 +23,7 @@
 		{ "3-4", () => GooMonster(12) },
 		{ "3-5", () => TankBot(12) },
 		{ "4-1", () => { Vulture(-5); Vulture(6); Armadillo(-3, 0.5f); Armadillo(10, 2); Gopher(3); } },
-		{ "4-3", () => { Cactus(8); CactusStack(14, 3); Activated(22, FallingBoulder(27)); Activated(47, RollingBoulder(62, 40)); } },
+		{ "4-3", () => { Cactus(8); CactusStack(14, 3); Volley(22, 1.5f, Rockfall(27, 25)); Activated(47, RollingBoulder(62, 40)); } },
 	};
 
 	public static void Place(LevelDetails d)
@@ -65,9 +66,25 @@
 	// A level zone that sets the piece off when the player reaches x: the template becomes a piece set up from it.
 	static void Activated(float x, GameObject template)
 	{
-		GameObject g = Make("Activator " + template.name, null, new Vector3(x, 2, 0), null, 0, typeof(PieceActivator));
+		Volley(x, 0, template);
+	}
+
+	// A level zone that sets off several pieces in order: the first when the player reaches x, each next one
+	// interval seconds after the one before. The zone is named after the first.
+	static void Volley(float x, float interval, params GameObject[] templates)
+	{
+		GameObject g = Make("Activator " + templates[0].name, null, new Vector3(x, 2, 0), null, 0, typeof(PieceActivator));
 		Box(g, 1, 6, true);
-		g.GetComponent<PieceActivator>().template = Prefab(template);
+		PieceActivator activator = g.GetComponent<PieceActivator>();
+		activator.template = Prefab(templates[0]);
+		activator.followers = templates.Skip(1).Select(t => Prefab(t)).ToArray();
+		activator.interval = interval;
+	}
+
+	// The name of a volley's piece: the first keeps the plain name, the others count on from 2.
+	static string Numbered(string name, int index)
+	{
+		return index == 0 ? name : name + " " + (index + 1);
 	}
 
 	// ---- land mines: shake when the player is near, strike within the attack range ----
@@ -123,9 +140,15 @@
 		Box(g, 1, 1.2f, true);
 	}
 
-	static GameObject Crow(float x, float y)
-	{
-		GameObject g = Piece("Demon Crow", x, y, "Enemy", "Caw,Screech,Death", typeof(OTAnimatingSprite), typeof(DemonCrow));
+	// Crows for a volley, all from x, one for each height in the order they are set off.
+	static GameObject[] Flock(float x, params float[] heights)
+	{
+		return heights.Select((y, i) => Crow(Numbered("Demon Crow", i), x, y)).ToArray();
+	}
+
+	static GameObject Crow(string name, float x, float y)
+	{
+		GameObject g = Piece(name, x, y, "Enemy", "Caw,Screech,Death", typeof(OTAnimatingSprite), typeof(DemonCrow));
 		Box(g, 1, 0.8f, true);
 		Set(g.GetComponent<DemonCrow>(), "waveHeight", 0.5f, "waveWidth", 2f, "waveSpeed", 2f, "_usePooling", true);
 		return g;
@@ -277,9 +300,15 @@
 		return g;
 	}
 
-	static GameObject FallingBoulder(float x)
-	{
-		GameObject g = Boulder<Boulder_Fall>("Falling Boulder", x, 9);
+	// Falling boulders for a volley, one for each x in the order they are set off.
+	static GameObject[] Rockfall(params float[] xs)
+	{
+		return xs.Select((x, i) => FallingBoulder(Numbered("Falling Boulder", i), x)).ToArray();
+	}
+
+	static GameObject FallingBoulder(string name, float x)
+	{
+		GameObject g = Boulder<Boulder_Fall>(name, x, 9);
 		Set(g.GetComponent<Boulder_Fall>(), "yVelocity", -6f, "xVelocity", -1f);
 		return g;
 	}
@@ -298,9 +327,14 @@
 
 // A level zone of the start's layout: when the player enters it, a piece is cloned from its template and set up
 // from it (IAIActivator.Setup), as a level's activator sets off its boulders and crows.
+// Its followers come the same way, interval seconds apart, as long as the player has not reached their place.
 public class PieceActivator : MonoBehaviour
 {
 	public GameObject template;
+	public GameObject[] followers = new GameObject[0];
+	public float interval;
+	// A follower closer to the player than this is left out: it would appear on top of the player.
+	public float clearance = 2;
 	bool done;
 
 	void OnTriggerEnter(Collider other)
@@ -308,7 +342,34 @@
 		if (done || !other.CompareTag("Player"))
 			return;
 		done = true;
-		GameObject g = (GameObject)Instantiate(template);
-		((IAIActivator)g.GetComponent(typeof(IAIActivator))).Setup(template);
+		SetOff(template);
+		if (followers.Length > 0)
+			StartCoroutine(SetOffFollowers(other.transform));
+	}
+
+	// The volley ends early when the player's object is gone.
+	IEnumerator SetOffFollowers(Transform player)
+	{
+		foreach (GameObject follower in followers)
+		{
+			yield return new WaitForSeconds(interval);
+			if (player == null)
+				yield break;
+			if (Ahead(follower, player))
+				SetOff(follower);
+		}
+	}
+
+	// Whether the piece's place is still in front of the player (the run goes toward greater x) and clear of it.
+	bool Ahead(GameObject piece, Transform player)
+	{
+		Vector2 gap = piece.transform.position - player.position;
+		return gap.x > 0 && gap.magnitude > clearance;
+	}
+
+	static void SetOff(GameObject piece)
+	{
+		GameObject g = (GameObject)Instantiate(piece);
+		((IAIActivator)g.GetComponent(typeof(IAIActivator))).Setup(piece);
 	}
 }
